A view that wants one gesture for putting an input on its canvas, such as a double-click, has to choose between a fixed and a flexible window itself, by reading both availability flags and calling the matching command. Offer a single action that requests whichever window type is still available, preferring fixed, and that is unavailable when neither can be assigned. The two existing commands should keep working as they do.

This view model answers two separate questions, whether a fixed window can still be assigned and whether a flexible one can, and the file comment describes add commands that publish a VideoInputConnectorAddToCanvasMessage carrying a scaler type. That suits a view with two distinct buttons. A view that only wants to say "put this input on the canvas" has to combine CanAssignFixedWindow and CanAssignFlexibleWindow and pick the command itself. That rule belongs here, beside the flags it depends on, and not in each view's bindings.

I add a combined flag, CanAssignAnyWindow, and a command, AddAvailableWindow, gated by it. The command delegates to AddFixedWindow or AddFlexibleWindow and does not build a message of its own, so subscribers keep receiving the requests they already handle, with the location passed along untouched. Folding the choice into one of the existing commands would change what a caller asking for a specific type gets, so those stay as they are. Fixed comes first because a fixed window is probably the scarcer, input-bound resource, and using it leaves flexible capacity for other inputs; a view that wants flexible regardless still has its own command.

Take a connector where CanAssignFixedWindow is true and CanAssignFlexibleWindow is true. Today the view must choose; with the new command CanAssignAnyWindow is true and exactly one fixed request goes out. If the fixed flag is false and the flexible one true, the same call makes one flexible request. If both are false, CanAssignAnyWindow is false, and even a direct call to the method requests nothing. The command reads the flags again when it runs instead of trusting an earlier answer, so a window placed between the last refresh and the click leads to the other type or to no request.

Bound views only re-read these flags when RefreshOnWindowPropertyChanged raises a notification, and today it raises two. The combined flag depends on both, so it needs its own notification there; otherwise a control bound to it could stay enabled after the last window is used up, or disabled after one is freed. I raise it after the two flags it derives from. A few comments count the flags: "both" in the file comment, "three bool properties" on Create, and "neither" on the refresh method. All of them would become wrong with another flag, so I reword them without a count. The warning on Create still holds, because the new flag reads the existing ones and therefore also needs Input to be set.

A test should cover the four combinations of the two flags and check the scaler type of the published message, or that there is none when both are false. It should also check that the location arrives unchanged and that a refresh raises a change notification for CanAssignAnyWindow alongside the existing two. How WCCommand binds its second argument I take from the way the existing add commands use it, so it is worth confirming that the control really disables in the view.

@@ -3,7 +3,7 @@
  * flexible window can still be assigned, and offers commands that request such windows or open
  * equipment selection. The add commands don't change the model themselves; they publish a
  * VideoInputConnectorAddToCanvasMessage with this view model, the input, the drop point and the
- * scaler type, and subscribers do the placement. Both availability flags are recomputed on each
+ * scaler type, and subscribers do the placement. The availability flags are recomputed on each
  * read.
  */
 using MvvmCross.Plugin.Messenger;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Must run before anything else, because until it does Input is null and reading any of
-        /// the three bool properties throws.
+        /// the bool properties throws.
         /// </summary>
         public void Create( VideoInputConnector input, Canvas canvas )
         {
@@ -79,14 +79,26 @@
             }
         }
 
+        public bool CanAssignAnyWindow
+        {
+            get
+            {
+                return
+                    CanAssignFixedWindow
+                    ||
+                    CanAssignFlexibleWindow;
+            }
+        }
+
         /// <summary>
-        /// Neither flag is stored, so bound views only re-read them when these notifications are
+        /// The flags are not stored, so bound views only re-read them when these notifications are
         /// raised after window changes.
         /// </summary>
         public void RefreshOnWindowPropertyChanged()
         {
             RaisePropertyChanged( nameof( CanAssignFixedWindow ) );
             RaisePropertyChanged( nameof( CanAssignFlexibleWindow ) );
+            RaisePropertyChanged( nameof( CanAssignAnyWindow ) );
         }
        
         [WCCommand( nameof( AddFixedWindow ), nameof( CanAssignFixedWindow ) )]
@@ -123,6 +135,24 @@
                     );
         }
 
+        /// <summary>
+        /// Requests a fixed window if one can still be assigned, otherwise a flexible one.
+        /// </summary>
+        [WCCommand( nameof( AddAvailableWindow ), nameof( CanAssignAnyWindow ) )]
+        public async Task AddAvailableWindow( object location )
+        {
+            // The flags are read again here, so nothing is requested if the last free window was
+            // taken since the view last refreshed.
+            if( CanAssignFixedWindow )
+            {
+                await AddFixedWindow( location );
+            }
+            else if( CanAssignFlexibleWindow )
+            {
+                await AddFlexibleWindow( location );
+            }
+        }
+
         [WCCommand( nameof( ChooseEquipment ) )]
         public async void ChooseEquipment(  )
         {
